Every way an option change can fail has its own exception type, all sharing OptionChangeException. Code that catches that shared type cannot ask what went wrong. It has to test for each derived type in turn, and nothing marks the three group-related failures as belonging together. A handler that wants to stay quiet when the user cancels, yet explain a broken group rule, therefore needs a fragile chain of type checks. Let any caught option change exception state its cause, and whether a group's selection rule was behind it. Existing throws, catches and messages must keep working unchanged.

The exceptions here form a flat family. OptionChangeException sits on AudiologyException, and six classes derive directly from it: one for a cancel by the user, one for a Required rule, one for an Incompatibility rule, and three concerning groups. Each class summary names its cause clearly, but that knowledge lives only in the type name and the comment. The shared type declares nothing that a handler could read to learn the cause.

That matters because the shared type is the one that gets caught. I know that the option value code catches OptionChangeException itself, while the option manager throws the more precise types for an unmet requirement and for a user cancel. So at the point of handling, the precise cause has already been folded into the general type. The only ways back are a run of type tests or a separate catch clause for each class.

The message is no substitute. At least some of the throws in the option manager format their text from translated strings with the current culture, so the text depends on the language in use. Comparing messages to find a cause would break as soon as the language changes. The cause has to be available as a value that is independent of wording.

I want one enumeration of causes, OptionChangeFailureReason, and a FailureReason property on the base class that every derived class answers for itself. The enumeration has seven members: Unspecified for the general exception, and one for each of the six derived classes, named after the class it belongs to. A handler can then switch over the cause in one place, and the member list doubles as documentation of what can go wrong.

I make the property virtual and override it in each class, instead of passing the cause through a constructor. A constructor parameter would mean touching every constructor of every class, and it would allow a mismatch, for instance a cancel exception that claims an incompatibility. With an override the type and the cause cannot drift apart. It also means that every existing throw reports the right cause without any change at the place where it is thrown.

There is a second benefit. All these classes carry the Serializable attribute. A cause stored in a field would be extra state that has to travel with the exception, with its own handling on both sides. A property that simply returns a constant for its type adds no state, so whatever these classes do today when they are serialized is unaffected.

The grouping question needs its own answer. Three classes are about the selection rules of a group: the one for unselecting every value of a required group, the one for selecting more than the maximum, and the one for selecting fewer than the minimum. All three derive straight from OptionChangeException, so nothing in the type system says they are related. I add IsGroupRuleFailure on the base class, which is true for exactly those three causes and false for everything else.

I considered an intermediate base class for the three group exceptions instead. That would be compatible with the present catches, but it would settle only the grouping and still leave a handler testing types for the remaining causes. It would also place a new level in the hierarchy for a yes or no question. Computing the answer from FailureReason keeps one source of truth, and because the property is not virtual, a derived class cannot give an answer that contradicts its own cause.

The comments on the maximum and minimum classes speak of two group-related exceptions that count Options with a ValueType of Truth. That remains correct, since it describes what those two count. The required-group class is a different check, about the Values of one Option, yet its summary also says that the group demands a selection. From a handler's point of view all three are a group refusing the change, so I include it, and the comment on the new property spells out the three cases so nobody reads it as only the two.

Take a handler that catches the shared type and receives an OptionChangeCannotUnselectAllValuesForRequiredGroupException, which is what arises when the only selected value of a required group is switched off. Today the handler has to write a type test against that long name to recognise it, and two more to cover the other group cases. With the new members FailureReason gives CannotUnselectAllValuesForRequiredGroup and IsGroupRuleFailure gives true. An OptionChangeUserCanceledException in the same handler gives UserCanceled and false, so the handler can simply say nothing to the user.

A plain OptionChangeException gives Unspecified and false. I put Unspecified first so that it is also the zero value, which makes an uninitialised variable of the enumeration mean "not known" and not some specific cause. If another class elsewhere derives from OptionChangeException without overriding the property, it reports Unspecified as well, which is honest. If one derives from a more specific class, it inherits that class's cause, which is also what a reader would expect.

The cause describes the exception object itself and does not look into InnerException. If someone wraps a cancel in a general OptionChangeException, the outer one reports Unspecified. Digging through inner exceptions would be guesswork, because an inner exception may be an earlier failure with a different meaning. A handler that cares can still inspect the inner exception on its own.

Nothing about the present members needs to move. The class names and the direct base of each class stay, so catching by the shared type or by a precise type behaves as it does now, and a test that expects the precise required-group exception still gets it. The one thing I have to check outside this code is that AudiologyException has no member already called FailureReason or IsGroupRuleFailure. I think that is unlikely, and a clash would show up as a compiler warning about hiding. The handler in the option value code does not have to use the new members, and adopting them there is a separate decision.

Tests should pin down the mapping for all seven classes, reading the property through a variable typed as OptionChangeException, since that is how handlers will use it and it proves the overrides take effect. They should assert that IsGroupRuleFailure is true for the three group classes and false for the other four. One more case with a small test class derived from OptionChangeException and no override should report Unspecified. If a new kind of failure is added later, its member belongs at the end of the enumeration, and the group property must be revisited if the failure concerns a group.

@@ -4,11 +4,85 @@
 namespace Zenrovio.Hia.Fitting.ProductSelection.Options
 {
     /// <summary>
+    /// The reasons why an operation in the Option Coordinator can be unsuccessful.
+    /// Each value other than <see cref="Unspecified"/> belongs to one exception
+    /// derived from <see cref="OptionChangeException"/>.
+    /// </summary>
+    public enum OptionChangeFailureReason
+    {
+        /// <summary>
+        /// No specific reason is known.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The user canceled the change.
+        /// </summary>
+        UserCanceled,
+
+        /// <summary>
+        /// A Required rule was not met.
+        /// </summary>
+        RequirementNotMet,
+
+        /// <summary>
+        /// An Incompatibility rule was violated.
+        /// </summary>
+        IncompatibilityFound,
+
+        /// <summary>
+        /// The change would unselect the last Value for a Group which requires a selection.
+        /// </summary>
+        CannotUnselectAllValuesForRequiredGroup,
+
+        /// <summary>
+        /// The change would allow more items to be selected than the group allows.
+        /// </summary>
+        CannotSelectMoreThanMaxValuesForGroup,
+
+        /// <summary>
+        /// The change would allow fewer items to be selected than the group allows.
+        /// </summary>
+        CannotSelectLessThanMinValuesForGroup
+    }
+
+    /// <summary>
     /// General exception used when an operation in the Option Coordinator is unsuccessful.
     /// </summary>
     [Serializable()]
     public class OptionChangeException : AudiologyException
     {
+        /// <summary>
+        /// Gets the reason why the Option Value was not changed.
+        /// Derived exceptions override this, so that code which catches an
+        /// <see cref="OptionChangeException"/> does not have to test for each derived type.
+        /// </summary>
+        public virtual OptionChangeFailureReason FailureReason
+        {
+            get { return OptionChangeFailureReason.Unspecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a selection rule of a group prevented the change.
+        /// This is the case when a required group would lose its last selected Value,
+        /// or when the group would have more or fewer selected items than it allows.
+        /// </summary>
+        public bool IsGroupRuleFailure
+        {
+            get
+            {
+                switch (FailureReason)
+                {
+                    case OptionChangeFailureReason.CannotUnselectAllValuesForRequiredGroup:
+                    case OptionChangeFailureReason.CannotSelectMoreThanMaxValuesForGroup:
+                    case OptionChangeFailureReason.CannotSelectLessThanMinValuesForGroup:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <summary>
         /// The default constructor for <see cref="OptionChangeException"/>.
         /// </summary>
@@ -45,6 +119,14 @@
     public class OptionChangeUserCanceledException : OptionChangeException
     {
         /// <summary>
+        /// Gets the reason for the failure: the user canceled the change.
+        /// </summary>
+        public override OptionChangeFailureReason FailureReason
+        {
+            get { return OptionChangeFailureReason.UserCanceled; }
+        }
+
+        /// <summary>
         /// The default constructor.
         /// </summary>
         public OptionChangeUserCanceledException()
@@ -80,6 +162,14 @@
     public class OptionChangeRequirementNotMetException : OptionChangeException
     {
         /// <summary>
+        /// Gets the reason for the failure: a Required rule was not met.
+        /// </summary>
+        public override OptionChangeFailureReason FailureReason
+        {
+            get { return OptionChangeFailureReason.RequirementNotMet; }
+        }
+
+        /// <summary>
         /// The default constructor.
         /// </summary>
         public OptionChangeRequirementNotMetException()
@@ -114,6 +204,14 @@
     [Serializable()]
     public class OptionChangeIncompatibilityFoundException : OptionChangeException
     {
+        /// <summary>
+        /// Gets the reason for the failure: an Incompatibility rule was violated.
+        /// </summary>
+        public override OptionChangeFailureReason FailureReason
+        {
+            get { return OptionChangeFailureReason.IncompatibilityFound; }
+        }
+
         /// <summary>
         /// The default constructor.
         /// </summary>
@@ -152,6 +250,14 @@
     public class OptionChangeCannotUnselectAllValuesForRequiredGroupException : OptionChangeException
     {
         /// <summary>
+        /// Gets the reason for the failure: a required group would lose its last selected Value.
+        /// </summary>
+        public override OptionChangeFailureReason FailureReason
+        {
+            get { return OptionChangeFailureReason.CannotUnselectAllValuesForRequiredGroup; }
+        }
+
+        /// <summary>
         /// The default constructor.
         /// </summary>
         public OptionChangeCannotUnselectAllValuesForRequiredGroupException()
@@ -189,6 +295,14 @@
     public class OptionChangeCannotSelectMoreThanMaxValuesForGroupException : OptionChangeException
     {
         /// <summary>
+        /// Gets the reason for the failure: more items would be selected than the group allows.
+        /// </summary>
+        public override OptionChangeFailureReason FailureReason
+        {
+            get { return OptionChangeFailureReason.CannotSelectMoreThanMaxValuesForGroup; }
+        }
+
+        /// <summary>
         /// The default constructor.
         /// </summary>
         public OptionChangeCannotSelectMoreThanMaxValuesForGroupException()
@@ -226,6 +340,14 @@
     public class OptionChangeCannotSelectLessThanMinValuesForGroupException : OptionChangeException
     {
         /// <summary>
+        /// Gets the reason for the failure: fewer items would be selected than the group allows.
+        /// </summary>
+        public override OptionChangeFailureReason FailureReason
+        {
+            get { return OptionChangeFailureReason.CannotSelectLessThanMinValuesForGroup; }
+        }
+
+        /// <summary>
         /// The default constructor.
         /// </summary>
         public OptionChangeCannotSelectLessThanMinValuesForGroupException()
